The TCP listener always allows exactly five pending client connections, and a caller has no way to change that. A server that sees bursts of clients needs a longer queue, or new connections may be turned away. Let callers choose the pending connection limit before starting the server. Keep five when nothing is chosen, and reject values below one as soon as they are set.

The length of the pending queue is a literal today. Start binds the socket to ServerPoint and then calls ListenSocket.Listen(5), and the comment above that call states the same five. The queue holds clients whose connection has arrived but has not yet been accepted. When many clients connect in a short burst, the queue can fill before the asynchronous accept drains it, and further attempts may then be refused or delayed by the platform. The port can be configured through a property backed by a field, but this number, which matters just as much to a busy server, can only be changed by editing the source.

I want a property called ListenBacklog beside ListenPort, backed by a field that starts at 5, with Start passing that field to Listen. This follows the pattern ListenPort already uses, so anyone who configures the port will know where to look. I could raise the literal to something larger, but that would change the behaviour of every existing server and would still be a guess on the caller's behalf. A parameter on Start would be another way, yet it would split the configuration between properties and arguments. A property leaves the way Start is called untouched.

Some values make no sense here. A limit of zero or less asks for a queue with no room, and what the socket layer does with such a number probably depends on the platform. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, so the error appears on the line that made the mistake. I set no upper bound, because the operating system probably applies its own ceiling and any maximum I chose would be arbitrary.

Take two examples. A caller who wants 200 pending clients has nowhere to say so now, and the listener gets Listen(5) regardless; afterwards, setting the property to 200 before Start leads to Listen(200). A caller who sets nothing gets Listen(5) both before and after. Assigning 0 throws, and because the check comes before the assignment, the field keeps its previous value. Assigning 1 is accepted as the smallest legal limit. The value is read once, at the Listen call, so changing it on a running server has no effect on the open listener; the property's summary should say that plainly.

The comment above the Listen call has to change too, since it would otherwise keep promising a fixed five. The existing tests create a server, attach an OnReceive handler, start it and dispose of it, and the default keeps that path as it is. New tests should pin down the default of 5, that a value such as 200 reads back, and that 0 and a negative number throw while leaving the earlier value in place. I would not test the real queue length by flooding the port, because that depends on timing and on the platform.

@@ -38,6 +38,29 @@
             }
         }
         /// <summary>
+        /// Number of TCP clients that may wait to be accepted, 5 by default. It is read only by
+        /// Start, so changing it afterwards does not affect a running listener. The operating
+        /// system may apply its own upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [System.ComponentModel.Description("可以同时挂起的客户端的最大个数")]
+        public int ListenBacklog
+        {
+            get
+            {
+                return FListenBacklog;
+            }
+            set
+            {
+                // Checked here rather than in Start, so the caller that sets a bad value sees the
+                // error directly.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ListenBacklog must be at least 1.");
+
+                FListenBacklog = value;
+            }
+        }
+        /// <summary>
         /// UDP port, 6061 by default, passed to the UDPInfo constructor at Start.
         /// </summary>
         [System.ComponentModel.Description("UDP侦听端口")]
@@ -135,6 +158,7 @@
 
         #region 属性字段
         private int FListenPort = 6060;
+        private int FListenBacklog = 5;
         private int FUDPListenPort = 6061;
         private string FServerIP = string.Empty;
         private string FDownloadDir = string.Empty;
@@ -222,8 +246,8 @@
                 ServerPoint = new IPEndPoint(IP, FListenPort);
                 //将端口和Listen作的socket进行绑定
                 ListenSocket.Bind(ServerPoint);
-                //开始侦听，同时可以挂起的客户端的个数为5
-                ListenSocket.Listen(5);
+                //开始侦听，同时可以挂起的客户端的个数由ListenBacklog指定
+                ListenSocket.Listen(FListenBacklog);
                 //用来管理客户端链接的对象                
 
                 AI = new AcceptInfo(ListenSocket, this);
